The level can only be played with fingers. The game manager reads nothing but the touch list, so in the editor or on a desktop build a mouse click or drag does nothing. You cannot place a bomb from the button, pick up a placed bomb, press the tnt or tap a passing creature. Testing a level means deploying to a device every time.

When no finger is on the screen, the left mouse button should act as a single finger for all of this input. Behaviour on touch devices, including the one-finger rule for the tnt and when the locks are released, must stay exactly as it is.

Right now touchManager loops over Input.touches and reads two things from each touch. It checks the phase to pick between the Moved handling (spawning a bomb from "_bomb", or unlocking a "sceneBomb" for repositioning) and the Began handling (the "_tnt", and taps on the bonus creatures). It passes the position to Camera.main.ScreenPointToRay. The tnt branch also reads Input.touchCount and requires exactly one finger. LateUpdate releases isDraggingBomb, isPushingTnt and isBombRepositioning once Input.touchCount drops below one. Nothing in this chain looks at the mouse, so with no touch hardware the loop runs over an empty array and every interaction in the level is unreachable.

The handling code only ever uses phase and position. The cleanest fix is to turn whatever pointer exists this frame into that same shape and let the existing switch statements run unchanged. I'll add a small private struct holding a TouchPhase and a Vector2. A gathering method returns an array of them. The foreach then iterates that array instead of Input.touches. I keep the loop variable named touchEventInfo because its fields are named phase and position like Touch's. That way the bodies of both the Moved and the Began blocks, and every raycast and case inside them, stay as they are.

The code suggests two other approaches, and I reject both. One is to copy the Moved and Began blocks into a second branch driven by Input.GetMouseButton. That would leave two copies of the bomb-count, lock and ad-roll logic that would drift apart. The other is to pull both blocks out into methods that take a screen position. That is cleaner on paper, but every line of the handling would change indentation for no behavioural gain. Translating the input keeps one copy of the rules and leaves the rule code alone.

The gathering method looks at fingers first. If Input.touchCount is above zero, it copies each Input.GetTouch(i) into the array with its own phase and position. That is exactly what the old foreach saw, in the same order. Only when no finger is down does it look at the mouse. This ordering matters on phones. There, touches are usually also reported as simulated mouse clicks, and handling both would mean a tap on a creature or the tnt is processed twice. Because fingers win, a real touch frame produces only touch pointers.

For the mouse I derive a phase the way a finger would report one. GetMouseButtonDown(0) gives Began. A held button gives Moved if the cursor has shifted since the previous frame and Stationary if it has not. GetMouseButtonUp(0) gives Ended. No button activity gives an empty array. Down is tested before Up, so a click that both presses and releases within one frame counts as a Began. The tnt and creature taps then still register. To tell a drag from a still hold I need the previous frame's cursor position, so there is a new lastMousePosition field. It is refreshed on every path, including the touch path and the idle path. Without that, a stale value would make the first held frame after a touch session look like a drag.

The one-finger rule for the tnt needs a count, not just the array. I add an activePointerCount field that the gathering method sets every frame. On the touch path it is simply Input.touchCount, so the tnt condition of activePointerCount==1 behaves exactly like the old Input.touchCount==1. Two fingers on the tnt are still refused. On the mouse path the count is 1 while the button is pressed or held. It is 0 on the release frame and when nothing is held.

LateUpdate should use the same count. Its condition becomes activePointerCount < 1 instead of Input.touchCount < 1. For fingers the two are identical within a frame: LateUpdate runs after Update, and Update calls touchManager unconditionally, so the field is always current. For the mouse, the locks stay held while the button is down and are released on the frame the button comes up. That is the mouse version of "every finger is lifted". A single source of truth means the tnt check and the lock release cannot disagree about how many pointers are active.

Awake already resets all per-level state because statics and flags survive scene loads. I'll add activePointerCount = 0 and seed lastMousePosition from Input.mousePosition there. Seeding matters. If the button happens to be held while a level loads, the first frame would otherwise compare against a zero vector and report a Moved phase. That could spawn a bomb over "_bomb" without any real drag.

Example one: in the editor with no touches, a click lands on the "_tnt" while one bomb is placed, so bombInSceneCount is 1. Under the present code Input.touches is empty, nothing is raycast, and the click is lost. Under the new code GetMouseButtonDown(0) is true, so the pointer array holds one entry with phase Began, and activePointerCount is 1. The raycast names "_tnt". The condition !isPushingTnt && bombInSceneCount>0 && activePointerCount==1 && !levelCleared holds, so bombInSceneCount becomes 0, bombScript.canExploade is set and checkEnemyLife starts. isPushingTnt then stays true until the release frame sets the count to 0 and LateUpdate clears it.

Example two: on a device, two fingers touch the "_tnt" in the same frame. Before, Input.touchCount is 2, both touches are Began and the condition fails for each. After, the touch path copies both touches, activePointerCount is 2, and the condition fails the same way. The mouse is never consulted because touchCount is above zero.

The comments inside touchManager talk about fingers being lifted. They describe when locks release and what the tnt accepts, and would become incomplete, so I'll reword them to mention the mouse button too. The same goes for the comment on the Moved check and the one above the LateUpdate condition. Nothing else changes meaning. Bomb counts, medal logic, ad rolls, the NPC cycle and the scene-load resets are untouched, and all the public statics other scripts read or write keep their names and behaviour.

One limit is worth stating. Picking up a "sceneBomb" only sets canBombMove and clears finalPlacement on its bombScript. The actual following of the pointer probably happens inside bombScript using touch positions, and that still has to be checked separately. The task here is the game manager's own input: spawning, unlocking, detonating and creature taps. The one-entry array allocated each frame is a tiny garbage cost. For one struct per pointer in a level scene I accept it in exchange for keeping the handling code in one copy.

A test should pin down the translation rules, since Input itself is awkward to fake. With fingers present the mouse must be ignored and the count must equal the finger count. A press gives Began with a count of 1. A held button with no cursor movement gives Stationary, and with movement gives Moved. A release gives Ended with a count of 0. Idle gives an empty array and a count of 0. It should also confirm that the tnt is refused when the count is 2 and accepted when it is 1.

@@ -45,6 +45,18 @@
 	private bool refresh = true;	// for calling refresh function (countEnemyLife())
 	private GameObject[] tmpBadGuy;
 	public GameObject pauseManager;	//pause the game when ad comes bu...
+	private Vector2 lastMousePosition;	//mouse position on the previous frame, tells a mouse drag from a still hold
+	private int activePointerCount = 0;	//fingers on screen this frame, or 1 while the left mouse button is held
+	
+	// One finger or the mouse button, in the shape touchManager reads
+	private struct PointerInfo {
+		public TouchPhase phase;
+		public Vector2 position;
+		public PointerInfo(TouchPhase _phase, Vector2 _position){
+			phase = _phase;
+			position = _position;
+		}
+	}
 
 	void Awake () {
 		// Statics keep their values across scene loads, so every counter and flag is reset here
@@ -61,6 +73,8 @@
 		thisLevelAvailableBombs = bombCount;	//sets static bombcount from public bombCount
 		thisLevelBombsForMedal	= bombUseForMedal;	//^^ same
 		isBombRepositioning = false;
+		activePointerCount = 0;
+		lastMousePosition = Input.mousePosition;	//so a button held at level load is not read as a drag
 		//override function
 		if(PlayerPrefs.GetInt("soundEnabled") == 1){
 			soundEnable = true;
@@ -202,11 +216,15 @@
 		createNpcFlag = false;
 	}
 	
+	/// <summary>
+	/// Handles this frame's fingers, or the mouse when no finger is down. Each pointer is read
+	/// through its phase and screen position only.
+	/// </summary>
 	public void touchManager(){
-		foreach(Touch touchEventInfo in Input.touches){//start foreach
+		foreach(PointerInfo touchEventInfo in gatherPointers()){//start foreach
 			
-			// Bombs are only created while a finger moves, not on a tap.
-			if(touchEventInfo.phase == TouchPhase.Moved){//check only for moved touch to create bomb
+			// Bombs are only created while a finger or the held mouse moves, not on a tap or click.
+			if(touchEventInfo.phase == TouchPhase.Moved){//check only for moved touch or mouse drag to create bomb
 				
 				RaycastHit hit = new RaycastHit();
 				Ray ray = Camera.main.ScreenPointToRay(touchEventInfo.position);
@@ -216,8 +234,8 @@
 					print("Object Hit: "+hitObjName);
 					switch(hitObjName){
 					case "_bomb":
-						// isDraggingBomb stays true until every finger is lifted, so one drag
-						// makes at most one bomb.
+						// isDraggingBomb stays true until every finger and the mouse button are
+						// released, so one drag makes at most one bomb.
 						if(bombCount>0 && !isDraggingBomb && !checkerBoard.active && !levelCleared)
 						{//is bomb dragging?
 							isBombRepositioning = true;
@@ -232,7 +250,8 @@
 						}//end if
 						break;//end case "_bomb"
 					case "sceneBomb":
-						// Only one scene bomb can be picked up until all fingers are lifted.
+						// Only one scene bomb can be picked up until all fingers and the mouse
+						// button are released.
 						if(!isBombRepositioning && !levelCleared)
 						{
 							isBombRepositioning = true;
@@ -255,10 +274,10 @@
 					string hitObjNameBegan = hitBegan.transform.gameObject.name;
 					switch(hitObjNameBegan){
 						case "_tnt":
-							// Detonation needs a single finger, at least one placed bomb and a
-							// level still in play. isPushingTnt stops a repeat until the touch
-							// ends.
-							if(!isPushingTnt && bombInSceneCount>0 && Input.touchCount==1 && !levelCleared)
+							// Detonation needs a single finger or a mouse click, at least one
+							// placed bomb and a level still in play. isPushingTnt stops a repeat
+							// until the touch or click ends.
+							if(!isPushingTnt && bombInSceneCount>0 && activePointerCount==1 && !levelCleared)
 							{
 								isPushingTnt = true;
 								// Set to zero here so the last-bomb checks in checkEnemyLife can
@@ -300,11 +319,47 @@
 			
 		}//end foreach
 	}
+	
+	/// <summary>
+	/// Returns this frame's fingers. When no finger is on the screen the left mouse button stands
+	/// in for a single finger, so bombs, the tnt and the npcs also answer to the mouse in the
+	/// editor and on desktop. Also sets activePointerCount for the tnt check and LateUpdate.
+	/// </summary>
+	private PointerInfo[] gatherPointers(){
+		if(Input.touchCount > 0){//fingers win, so touches simulated as mouse clicks are not handled twice
+			activePointerCount = Input.touchCount;
+			PointerInfo[] fingers = new PointerInfo[Input.touchCount];
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch fingerTouch = Input.GetTouch(i);
+				fingers[i] = new PointerInfo(fingerTouch.phase, fingerTouch.position);
+			}
+			lastMousePosition = Input.mousePosition;
+			return fingers;
+		}
+		Vector2 mousePosition = Input.mousePosition;
+		TouchPhase mousePhase;
+		if(Input.GetMouseButtonDown(0))
+			mousePhase = TouchPhase.Began;
+		else if(Input.GetMouseButton(0))
+			mousePhase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		else if(Input.GetMouseButtonUp(0))
+			mousePhase = TouchPhase.Ended;
+		else{//nothing held
+			lastMousePosition = mousePosition;
+			activePointerCount = 0;
+			return new PointerInfo[0];
+		}
+		lastMousePosition = mousePosition;
+		//a released button no longer holds the locks
+		activePointerCount = (mousePhase == TouchPhase.Ended) ? 0 : 1;
+		return new PointerInfo[]{ new PointerInfo(mousePhase, mousePosition) };
+	}
 
 	void LateUpdate(){
 		
-		// The drag, tnt and repositioning locks are released only when no finger is on the screen.
-		if(Input.touchCount < 1){//reset which objects are under player control flag
+		// The drag, tnt and repositioning locks are released only when no finger is on the screen
+		// and the mouse button is not held.
+		if(activePointerCount < 1){//reset which objects are under player control flag
 			isDraggingBomb = false;
 			isPushingTnt = false;
 			isBombRepositioning = false;
